The only test of a failed procedure call uses a service pointed at an unreachable port. It names a procedure that does not exist, but the call can never get far enough to find that out. The one test that does reach a database covers only result sets that have rows. Please extend the database-backed tests to cover a procedure missing from a working database, the call that follows such a failure, and a result set with no rows. Existing checks must stay, and adding further procedure cases should not mean repeating the database setup.

The failure test calls Service() with the method REF.NoSuchProcedure and expects a non-empty ErrorMessage and no tables. The header says that Service() points at port 1 with a one-second timeout, so what comes back is a connection failure. The procedure name plays no part: any other name would pass just as well. A mistake in how the service handles an error sent by a live server would go unnoticed, although the name in the test suggests that this case is covered.

The result-set test is the only one that talks to a database, and everything it needs is written inline: the port, the configuration, a unique procedure name, the open connection, the CREATE PROCEDURE text and the try/finally. Its procedure returns two result sets, and both have rows. Nothing pins down what happens to a set with none, which is an ordinary outcome for a procedure that searches for something.

Each new case needs the same setup with a different procedure body. Copying it into two more tests would bury the few lines that matter, and every copy would need its own clean-up. I turn the setup of the existing test into a helper, WithProcedure, which takes the body and a callback. The callback receives a service on the live database and the schema-qualified method name. A class fixture is another option, but the procedure body differs per test and the try/finally shape already does the job, so a plain static method beside the tests is enough.

The existing result-set test moves onto the helper with its assertions intact. The body it passes is SELECT 1 AS Id, 'a' AS Name UNION ALL SELECT 2, 'b'; SELECT 3 AS Other; and the helper puts it between BEGIN and END, so the statement sent to the server reads exactly as it does today. The test still expects two tables, the values a and b read through the lower-case column name, and 3 in Other.

For the missing procedure I call the method name the helper supplies with Missing added to it. If the generated name is P1a2b3c4d, the service is asked for REF.P1a2b3c4dMissing. Today's failure test sends REF.NoSuchProcedure to port 1 and gets its error from the connection. The new test sends its name to a database in which the helper has just created a procedure, so the error has to concern the call itself. I assert the same contract as the existing test, an ErrorMessage with text and no tables, and leave the wording alone because it probably comes from the server.

The same test then calls the procedure that does exist, through the same service instance, and expects a null ErrorMessage and an Id of 1. This does two things. It proves that the database was reachable through the service's own configuration, which the failing call alone cannot show. It also pins down that a failure does not carry over into the next response, which would matter if the service kept a connection or other state between calls.

For the set without rows, the procedure runs SELECT 1 AS Id WHERE 1 = 0 and then SELECT 3 AS Other. I expect two tables, the first with no rows and the second with 3 in Other. If the service skipped empty sets, there would be one table and the value 3 would sit at index 0, so a caller that reads tables by position would pick up the wrong one. The present test cannot detect this, because neither of its sets is empty. The service probably keeps empty sets, but that still has to be checked by running the test against a database.

I leave out a procedure that returns one set and then fails halfway. The present comment says that a failed call comes back with no tables, but whether that is meant to discard a set already read is a decision about the service, and I would rather not settle it from a test. Column names on an empty table stay out too, since these tests only read columns through rows.

Two comments need attention. The header says that only the result-set test needs a database, which stops being true, so it now points to the helper as the dividing line. The unreachable-server test keeps its name and assertions, since a failed connection is worth covering and needs no database, but its comment now says which failure it exercises. The new tests need a server on REF_SQL_PORT just as the result-set test does, so anyone running without one sees three failing tests where there is one today.

@@ -2,8 +2,8 @@
  * Exercises ExecutionProcedureService against configuration built in memory. It covers a
  * permission check that needs only the user's keys, and procedure calls whose result sets or error
  * come back in the response. Service() points at port 1 with a one-second timeout, so a call
- * through it is expected to fail quickly. Only the result-set test needs a database on
- * REF_SQL_PORT.
+ * through it is expected to fail quickly. The tests that go through WithProcedure need a database
+ * on REF_SQL_PORT; the others need none.
  */
 using Microsoft.Extensions.Configuration;
 using WELSAVAN.Core.API.Models;
@@ -35,8 +35,10 @@
         Assert.False(Service().IsUserAllowedTo("REF.Ladle.View", null).IsAllowed);
     }
 
-    [Fact]
-    public void ExecuteWithoutUser_returns_every_result_set_of_the_procedure()
+    // Creates a procedure with the given body in the database on REF_SQL_PORT, hands the test a
+    // service on that database and the schema-qualified procedure name to use as Method, and drops
+    // the procedure when the test is done.
+    private static void WithProcedure(string body, Action<ExecutionProcedureService, string> test)
     {
         var port = Environment.GetEnvironmentVariable("REF_SQL_PORT") ?? "1433";
         var config = new ConfigurationBuilder().AddInMemoryCollection(new Dictionary<string, string>
@@ -48,17 +50,10 @@
         var name = "P" + Guid.NewGuid().ToString("N")[..8];
         var db = new Database.Database();
         db.Open(config.GetConnectionString("Default"));
-        db.Execute($"CREATE PROCEDURE {name}() BEGIN SELECT 1 AS Id, 'a' AS Name UNION ALL SELECT 2, 'b'; SELECT 3 AS Other; END");
+        db.Execute($"CREATE PROCEDURE {name}() BEGIN {body} END");
         try
         {
-            // Method is the schema-qualified procedure name.
-            var response = new ExecutionProcedureService(config).ExecuteWithoutUser(new() { Method = "REF." + name });
-            Assert.Null(response.ErrorMessage);
-            Assert.Equal(2, response.Tables.Count);
-            // The column is read as "name" though the procedure returns "Name", so the test
-            // expects case-insensitive column lookup.
-            Assert.Equal(new object[] { "a", "b" }, response.Tables[0].Rows.Select(r => r["name"]).ToArray());
-            Assert.Equal(3, Convert.ToInt32(response.Tables[1].Rows[0]["Other"]));
+            test(new ExecutionProcedureService(config), "REF." + name);
         }
         finally
         {
@@ -68,10 +63,48 @@
     }
 
     [Fact]
+    public void ExecuteWithoutUser_returns_every_result_set_of_the_procedure() =>
+        WithProcedure("SELECT 1 AS Id, 'a' AS Name UNION ALL SELECT 2, 'b'; SELECT 3 AS Other;", (service, method) =>
+        {
+            var response = service.ExecuteWithoutUser(new() { Method = method });
+            Assert.Null(response.ErrorMessage);
+            Assert.Equal(2, response.Tables.Count);
+            // The column is read as "name" though the procedure returns "Name", so the test
+            // expects case-insensitive column lookup.
+            Assert.Equal(new object[] { "a", "b" }, response.Tables[0].Rows.Select(r => r["name"]).ToArray());
+            Assert.Equal(3, Convert.ToInt32(response.Tables[1].Rows[0]["Other"]));
+        });
+
+    [Fact]
+    public void ExecuteWithoutUser_keeps_the_place_of_a_result_set_without_rows() =>
+        WithProcedure("SELECT 1 AS Id WHERE 1 = 0; SELECT 3 AS Other;", (service, method) =>
+        {
+            var response = service.ExecuteWithoutUser(new() { Method = method });
+            Assert.Null(response.ErrorMessage);
+            Assert.Equal(2, response.Tables.Count);
+            Assert.Empty(response.Tables[0].Rows);
+            Assert.Equal(3, Convert.ToInt32(response.Tables[1].Rows[0]["Other"]));
+        });
+
+    [Fact]
+    public void ExecuteWithoutUser_reports_a_missing_procedure_and_answers_the_next_call() =>
+        WithProcedure("SELECT 1 AS Id;", (service, method) =>
+        {
+            var failed = service.ExecuteWithoutUser(new() { Method = method + "Missing" });
+            Assert.False(string.IsNullOrEmpty(failed.ErrorMessage));
+            Assert.Empty(failed.Tables);
+            // The good call shows that the database was reachable and that the error does not linger.
+            var next = service.ExecuteWithoutUser(new() { Method = method });
+            Assert.Null(next.ErrorMessage);
+            Assert.Equal(1, Convert.ToInt32(next.Tables[0].Rows[0]["Id"]));
+        });
+
+    [Fact]
     public void ExecuteWithoutUser_reports_a_failed_call_in_ErrorMessage()
     {
         var response = Service().ExecuteWithoutUser(new() { Method = "REF.NoSuchProcedure" });
         Assert.False(string.IsNullOrEmpty(response.ErrorMessage));
+        // Service() cannot connect, so this covers an unreachable server, not a missing procedure.
         // A failed call is expected to come back with no tables and a non-empty ErrorMessage
         // rather than throw.
         Assert.Empty(response.Tables);
